The user view model repeats itself more than its job needs. All six bindable properties carry the same hand-written change notification, five places spell out the full route to the application's main page, and the login command mixes the lookup, the opening of the main view and busy handling, which it resets twice on failure. This makes the real login and save steps hard to read and leaves room for mismatched property names. Please simplify it so each of these things is expressed once. Bindings, messages, navigation and the order of steps must stay as they are.

The properties are the most visible repetition. PageTitle, Name, Password, LoginStatus, SelectedItem and Items each have a five-line setter that calls SetProperty and, when it returns true, calls RaisePropertyChanged with nameof of that same property. The only things that differ are the backing field and the name. A copy with the wrong name would still compile, and the binding on the screen would quietly stop following the value, so the pattern carries a small risk as well as noise.

The cause is that the second half of the pattern has no home of its own. I give it one: a private method, RaiseIfChanged, takes the bool from SetProperty and the name of the calling member, and raises the notification only when the bool is true. Each setter becomes a single expression, set => RaiseIfChanged(SetProperty(ref _name, value)), and the property name comes from CallerMemberName instead of being typed in each time.

The tempting alternative is a helper that takes the field by ref and calls SetProperty itself. I avoid that. SetProperty is called here with two arguments, and it probably picks up the property name from its caller. Called from inside a helper, it would then see the helper's name instead of Name or Password. Passing the name explicitly would rest on a third parameter that these setters never use. Keeping SetProperty in the setter leaves that call as it is today.

Another tempting step is to drop the explicit RaisePropertyChanged altogether, since SetProperty may well raise the event already. If it does, each change currently raises twice, and removing one would alter what bindings receive. That depends on the base class and would still have to be checked there. This work is about expressing the pattern once, so the second call stays, with the same argument and under the same condition.

A concrete value shows the equivalence. Say Name is null and the login screen writes "an". Today SetProperty stores it and returns true, so RaisePropertyChanged receives "Name". With the new setter, RaiseIfChanged receives true and "Name", because the compiler supplies the property's name for a call made in its accessor, and RaisePropertyChanged again receives "Name". If "an" is written a second time, SetProperty presumably returns false and neither form makes the explicit call.

The second repetition is the path to the main page. The password alert, the push after login, the pop after saving, the save failure alert and the pop on close all walk through Application.Current.MainPage, four of them with the Xamarin.Forms prefix and one without. I put that path behind a private static property, CurrentPage, so those five lines say only what they do: display an alert, push a view or pop one.

CurrentPage has to be computed on every read, not stored in the constructor. An application can replace its MainPage, and the present lines look it up at the moment of use. A stored page could point alerts and navigation at a page that is no longer on screen. An expression-bodied property keeps the lookup at the same moment as before, including inside the catch block that shows the save failure.

The third part is the login body. Inside one try block it reads the device id, queries the store, pushes the main view and then assigns the user in three places. Those are two separate jobs, finding a user and opening the application for that user, and the comments that explain them crowd the short decision between them. I split them into FindUserAsync and OpenMainViewAsync, so the command reads as find, check for null, open.

The order inside OpenMainViewAsync matters, and I keep it exactly. The main view is constructed and pushed first; only afterwards are CurUser, SelectedItem and the User of VmsStore_ExtraViewModel assigned. Assigning the user before the push may look more natural, but it would change what code running during the view's construction sees. The comment that records this moves with the code, because it is the reason nobody should reorder those lines casually.

FindUserAsync keeps the Task.Run around SecureStorage.GetAsync and passes the result straight to the store, null included, along with Name and Password. The DataStore property is still read after the device id has arrived. Both methods are awaited inside the command's try block, so an exception from the storage, the store or the push still ends up in the same catch and still sets LoginStatus to the same text.

The duplicated busy reset goes at the same time. On failure the catch sets LoginStatus and then IsBusy to false, and the finally sets IsBusy to false again straight after. The finally covers every path, so the one in the catch adds nothing. Suppose the lookup throws: today the status text is set and IsBusy is assigned false twice; afterwards the text is set and IsBusy is assigned false once, with the same final state.

The quiet case stays quiet. If the lookup returns null, the item != null check skips the opening, no message is set, and LoginStatus keeps whatever it held, as the comment there says. It could be argued that an unsuccessful lookup deserves a message, but that is a decision about behaviour and does not belong in a simplification. The comment stays beside the check so the gap remains documented.

Nothing that other code relies on changes its name or type. The login and register views obtain this view model through DependencyService, and the register view sets PageTitle on it; both keep working, since the public properties and commands keep their names and everything new is private. The only new import is System.Runtime.CompilerServices, needed for the caller name attribute.

Tests should pin down the parts most likely to slip. For each of the six properties, setting a new value should produce a PropertyChanged event carrying that property's own name, which guards the caller name mechanism. For login, a store that returns null should leave LoginStatus untouched, and one that throws should set the failure text; in both cases IsBusy should end up false. The push and the alerts need a running application with a main page, so those are probably best checked by hand on the login and register screens.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using elviZo.Azures;
@@ -39,50 +40,49 @@
         /// </summary>
         public sStore_IDataStore<sStore_T_User> DataStore => DependencyService.Get<sStore_IDataStore<sStore_T_User>>() ?? new sStore_T_UserDataStore();
 
-        private string _name;
-
-        private string _password;
-
+        /// <summary>
+        /// The page that alerts and navigation go through. Looked up on each read, because the
+        /// application can replace its main page while this view model is alive.
+        /// </summary>
+        private static Xamarin.Forms.Page CurrentPage => Xamarin.Forms.Application.Current.MainPage;
+
+        /// <summary>
+        /// Raises the change notification for the calling property when its SetProperty call
+        /// reported a change. SetProperty itself stays in the setter, so that it is still called
+        /// from the property and not from this helper.
+        /// </summary>
+        private void RaiseIfChanged(bool changed, [CallerMemberName] string propertyName = null)
+        {
+            if (changed)
+                RaisePropertyChanged(propertyName);
+        }
 
         private string _pageTitle;
         public string PageTitle
         {
             get => _pageTitle;
-            set
-            {
-                if (SetProperty(ref _pageTitle, value))
-                    RaisePropertyChanged(nameof(PageTitle));
-            }
-        }
-
+            set => RaiseIfChanged(SetProperty(ref _pageTitle, value));
+        }
+
+        private string _name;
         public string Name
         {
             get => _name;
-            set
-            {
-                if (SetProperty(ref _name, value))
-                    RaisePropertyChanged(nameof(Name));
-            }
-        }
+            set => RaiseIfChanged(SetProperty(ref _name, value));
+        }
+
+        private string _password;
         public string Password
         {
             get => _password;
-            set
-            {
-                if (SetProperty(ref _password, value))
-                    RaisePropertyChanged(nameof(Password));
-            }
+            set => RaiseIfChanged(SetProperty(ref _password, value));
         }
 
         private string _loginStatus;
         public string LoginStatus
         {
             get => _loginStatus;
-            set
-            {
-                if (SetProperty(ref _loginStatus, value))
-                    RaisePropertyChanged(nameof(LoginStatus));
-            }
+            set => RaiseIfChanged(SetProperty(ref _loginStatus, value));
         }
 
 
@@ -91,27 +91,19 @@
         public sStore_T_User SelectedItem
         {
             get => _selectedItem;
-            set
-            {
-                if (SetProperty(ref _selectedItem, value))
-                    RaisePropertyChanged(nameof(SelectedItem));
-            }
+            set => RaiseIfChanged(SetProperty(ref _selectedItem, value));
         }
 
         private ObservableCollection<sStore_T_User> _items;
         public ObservableCollection<sStore_T_User> Items
         {
             get => _items;
-            set
-            {
-                if (SetProperty(ref _items, value))
-                    RaisePropertyChanged(nameof(Items));
-            }
+            set => RaiseIfChanged(SetProperty(ref _items, value));
         }
 
         public ICommand GetPasswordCommand => new Command(async (e) =>
         {
-            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Thông báo", "Mật khẩu được gửi đến số điện thoại", "Đóng");
+            await CurrentPage.DisplayAlert("Thông báo", "Mật khẩu được gửi đến số điện thoại", "Đóng");
         });
 
         public ICommand RegisterCommand => new Command(async (e) =>
@@ -129,35 +121,48 @@
 
             try
             {
-                // Task.Run unwraps the returned Task<string>, so deviceId is the stored string, or
-                // null when no "DeviceId" entry exists. That value goes to the store lookup
-                // unchanged.
-                var deviceId = await Task.Run(() => SecureStorage.GetAsync("DeviceId"));
-                var item = await DataStore.GetItemAsync(deviceId, Name, Password);
+                var item = await FindUserAsync();
                 // A null result sets no message: the command just ends with LoginStatus unchanged.
                 // Only an exception sets the failure text.
                 if (item != null)
-                {
-                    // The main view is constructed and pushed before CurUser, SelectedItem and the
-                    // extra view model's User are assigned. Code that runs during that
-                    // construction therefore still sees the previous user.
-                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new sStore_MainView());
-                    sStoreAppUserInfo.CurUser = item;
-
-                    SelectedItem = item;
-                    VmsStore_ExtraViewModel.User = item;
-                }
+                    await OpenMainViewAsync(item);
             }
             catch
             {
                 LoginStatus = "Đăng nhập không thành công";
+            }
+            finally
+            {
                 IsBusy = false;
             }
-            finally
-            {
-                IsBusy = false;
-            }
-        });
+        });
+
+        /// <summary>
+        /// Looks the user up by the stored device id and the entered Name and Password.
+        /// </summary>
+        private async Task<sStore_T_User> FindUserAsync()
+        {
+            // Task.Run unwraps the returned Task<string>, so deviceId is the stored string, or
+            // null when no "DeviceId" entry exists. That value goes to the store lookup
+            // unchanged.
+            var deviceId = await Task.Run(() => SecureStorage.GetAsync("DeviceId"));
+            return await DataStore.GetItemAsync(deviceId, Name, Password);
+        }
+
+        /// <summary>
+        /// Opens the main view and then records the given user as the current one.
+        /// </summary>
+        private async Task OpenMainViewAsync(sStore_T_User user)
+        {
+            // The main view is constructed and pushed before CurUser, SelectedItem and the
+            // extra view model's User are assigned. Code that runs during that
+            // construction therefore still sees the previous user.
+            await CurrentPage.Navigation.PushAsync(new sStore_MainView());
+            sStoreAppUserInfo.CurUser = user;
+
+            SelectedItem = user;
+            VmsStore_ExtraViewModel.User = user;
+        }
 
         public ICommand LoadDataCommand => new Command(async (e) =>
         {
@@ -184,12 +189,11 @@
 
                 // Only reached when the save did not throw; on failure the page stays open and
                 // the user is told the save failed.
-                await Xamarin.Forms.Application.Current.MainPage.Navigation.PopAsync();
-
+                await CurrentPage.Navigation.PopAsync();
             }
             catch (Exception)
             {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Lỗi", "Lưu người dùng không thành công.", "Đồng ý");
+                await CurrentPage.DisplayAlert("Lỗi", "Lưu người dùng không thành công.", "Đồng ý");
             }
         });
 
@@ -197,7 +201,7 @@
         {
             try
             {
-                Application.Current.MainPage.Navigation.PopAsync();
+                CurrentPage.Navigation.PopAsync();
             }
             catch (Exception)
             {
